Leaving the key remapping page, saving a mapping and closing without saving each spell out the same teardown by hand: clear the hook and forget it, and deselect the current key. With three copies of both steps, a later correction to how capture ends can easily reach one exit and miss the others, leaving a hook alive or a key still marked as selected. Each of the two steps should be stated once and shared by all three exits. Behaviour must stay exactly as it is, including the order of steps on each exit and what other pages see in the public hook field.

There are three ways out of this page, and each one ends key capture with its own copy of the same code. UnloadedCmd_Execute, the SAVE case and the CLOSE case all test hook against null, call HookClear and set the field to null. All three also test FullKeyProgViewModel.Instance.curKey against null and set its IsSelected to false. The copies agree today, so nothing misbehaves. The weakness is that the rule for ending capture is written three times and nothing keeps the copies in step.

That matters more here than in an ordinary repeated null check, because the two statements inside the hook block belong together. HookClear without the null assignment would leave a dead hook in a public field, and the null assignment without HookClear would lose the reference to a hook that is probably still installed. The full keyboard view model tests ModModeViewModel.Instance.hook against null and then uses the object, so null is how other code learns that capture is over. A pair with that meaning deserves one home and a comment saying why the field is reset.

I want two small private methods, HookDrop and CurKeyDeselect, placed next to the hook field. One combined teardown method looks tempting, since CLOSE runs the two steps back to back, but the other exits do work in between. SAVE calls Save_SynSetCurKeyData after the hook is gone and before the key is deselected. Unloading may send HOOK_ED_CMD at the same point. Merging the steps would move the deselection ahead of the save or the device command, or would need a callback to avoid that, and neither is worth it for so little code.

Having SAVE and CLOSE lean on UnloadedCmd_Execute would be worse. That method can also send HOOK_ED_CMD and turns IsHot off, and neither SAVE nor CLOSE does that in its own case. For SAVE, turning off IsHot early could also change what gets saved. So what is shared should be only what is truly common, and each exit keeps its own extra steps in plain sight.

Take SAVE with a live hook and a selected curKey. At present the case calls HookClear, sets hook to null, runs Save_SynSetCurKeyData and then sets IsSelected to false. With the helpers it calls HookDrop, which does the first two in the same order, then saves, then calls CurKeyDeselect, which does the last. The result is the same, and the comment above the case about clearing the hook before saving stays true.

Now take CLOSE when hook is already null and curKey is null. Today IsEnabled becomes false, both tests fail and nothing else happens. Afterwards IsEnabled still becomes false first, and both helpers return without touching anything. The null tests have to live inside the helpers, because unloading may well follow a SAVE or CLOSE that has already dropped the hook, and a second HookDrop must then be harmless.

The hook field stays public, with the same name and type, since it is read from outside this class. Inside HookDrop I keep HookClear before the null assignment, so anyone looking at the field between the two statements sees what they would see now. I add no locking and no local copy of the field: that would be a different change with its own reasoning, and this one is meant to alter structure only. The helpers are private because no other class has a reason to end this page's capture through them.

A test, if the singletons can be set up for one, should pin the outcome of each exit: hook is null and IsSelected is false after unloading, SAVE and CLOSE, and a second exit straight after the first does not throw. For SAVE it should also check that the hook is already null when the save runs and that the key is deselected only afterwards, since that order is the easiest thing to break here. It remains to be checked that the base class has no members with the two new names.

@@ -118,17 +118,12 @@
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            HookDrop();
             if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
             }
-            if (FullKeyProgViewModel.Instance.curKey != null)
-                FullKeyProgViewModel.Instance.curKey.IsSelected = false;
+            CurKeyDeselect();
             if (IsHot == true)
             {
                 IsHot = false;
@@ -218,26 +213,16 @@
                 case ModModePageCmd.SAVE:
                     // The hook is cleared before saving so that no further key events can change
                     // modKey while it is being written back.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    HookDrop();
                     Save_SynSetCurKeyData();
-                    if (FullKeyProgViewModel.Instance.curKey != null)
-                        FullKeyProgViewModel.Instance.curKey.IsSelected = false;
+                    CurKeyDeselect();
                     break;
                 case ModModePageCmd.CLOSE:
                     // CLOSE neither writes modKey back nor sends anything. The edits made since
                     // OPEN are simply abandoned.
                     IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
-                    if (FullKeyProgViewModel.Instance.curKey != null)
-                        FullKeyProgViewModel.Instance.curKey.IsSelected = false;
+                    HookDrop();
+                    CurKeyDeselect();
                     break;
             }
         }
@@ -319,6 +304,29 @@
         }
 
         public Hook hook;
+
+        /// <summary>
+        /// Ends key capture for this page. The field goes back to null because code outside this
+        /// class tests it to learn whether a hook is active. Does nothing when there is no hook.
+        /// </summary>
+        private void HookDrop()
+        {
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selection mark off the key being remapped, if there is one. It is separate
+        /// from HookDrop because saving and unloading do other work between the two steps.
+        /// </summary>
+        private void CurKeyDeselect()
+        {
+            if (FullKeyProgViewModel.Instance.curKey != null)
+                FullKeyProgViewModel.Instance.curKey.IsSelected = false;
+        }
 
         /// <summary>
         /// The working mapping shared by the UI thread (the mouse command, SAVE) and the worker
